The runner reports "missing argument" for problems that have nothing to do with missing words. Execute turns every IndexOutOfRangeException into that reply, so an array index past the end in `show LeveL_Manager.StarImage[5]` comes back as "missing argument: …". Indexing goes wrong in other ways too. A null array, or a value that is not an array, escapes Execute entirely and stops the session. A step like `StarImage[1][2]` is quietly read as element 1.

"missing argument" should mean only that the line is short a word. Every indexing mistake in show should get an "error: …" reply that says what went wrong.

Execute splits a line into at most three words and then indexes into that array inside the switch. It never counts the words first. It depends on a missing word making `w[1]` or `w[2]` throw IndexOutOfRangeException, which a catch turns into "missing argument: " plus the line. That works for `show` or `axis Horizontal` on their own. The trouble is that the catch wraps the whole switch. Any IndexOutOfRangeException raised while a command runs gets the same reply, whatever its cause.

The clearest case is Show. For a step containing a bracket, it casts the current value to Array and calls GetValue. The index comes from `int.Parse(step.Split('[', ']')[1])`. Take `show LeveL_Manager.StarImage[5]` when StarImage holds three images. GetValue(5) throws IndexOutOfRangeException and the user reads "missing argument: show LeveL_Manager.StarImage[5]". Nothing is missing; the index is wrong. A negative index such as `[-1]` ends the same way.

Two other paths are worse. If the field holds null, the `(Array)v` cast passes and GetValue throws NullReferenceException. If the field holds something that is not an array, the cast throws InvalidCastException. Execute's filter lets through only ArgumentException, FormatException and MissingMemberException, so either exception leaves Execute. The console driver just prints what Execute returns and the test runner assigns it, so an escaped exception probably ends the session instead of producing a reply.

The bracket parsing is also loose. `Split('[', ']')[1]` takes whatever sits between the first bracket and the next one. So `StarImage[1][2]` reads element 1 and drops the second index without a word. `StarImage[1` and `StarImage[1]junk` also read element 1. The comment above that line says each step takes a single index. The code does not enforce that. It just ignores whatever follows.

I see two parts to the fix. First, "missing argument" has to come from an actual count of words, not from catching an exception. Second, Show's indexing has to check its own inputs and throw ArgumentException with a message that names the target. ArgumentException already flows into the "error: " reply, so no new reply channel is needed.

For the word count, I will keep a small table from command name to the number of words it needs, counting the command itself. `axis` needs three and every other known command needs two. `click` needs two because its third word is optional. Execute checks the table right after the blank-line test, before the try block. It returns the same "missing argument: " + line text as today, so every line that gets that reply now still gets it, word for word. A command that is not in the table falls through to the switch and gets "unknown command: …" as before. The table needs a generic Dictionary, so `System.Collections.Generic` has to be imported.

Another option is to guard each case with its own length test. That spreads the same rule across nine cases, and it is easy to forget when a new command is added. A single table next to the other static fields keeps the rule in one place. Anyone adding a command will see it.

Once the count is checked up front, the IndexOutOfRangeException catch no longer has a job in argument handling. I don't want to drop it outright. An index error could still arise somewhere I have not traced, for example inside Host.Frame or Host.Run, depending on how Host handles exceptions; that still has to be checked. Today such an error at least produced a reply. So I move IndexOutOfRangeException into the filter that produces "error: " + message. No line that replied before now throws, and the reply no longer misnames the cause.

For Show, the indexing moves into a small helper that takes the value, the step and the full target, and returns the element. The helper checks the step's shape first. The step must have exactly one opening bracket, and its closing bracket must be the last character. The text between them must parse as a whole number with NumberStyles.None and the invariant culture, which rejects signs, spaces and decimals. After that it checks the value. Null gives "… goes through null", the wording Show already uses for a null in the middle of a path. A value that is not an Array gives "… is not an array in …". An array with more than one dimension is refused with its own message. An index at or past the length gives a message that states the length.

I am keeping indexing to arrays instead of widening it to lists or any IList. Describe only prints arrays as collections, and the existing comment describes the value as an array. Accepting lists would be a new feature, not a repair of these error paths. Negative indexes need no separate branch, because NumberStyles.None already rejects the minus sign as a bad index.

Here is how the two examples change. With three stars, `show LeveL_Manager.StarImage[5]` now answers "error: index 5 is past the end of StarImage (length 3) in LeveL_Manager.StarImage[5]" instead of the missing-argument reply. `show LeveL_Manager.StarImage[0]` with a null StarImage now answers "error: LeveL_Manager.StarImage[0] goes through null" instead of throwing. `show LeveL_Manager.StarImage[1].enabled` on a valid array behaves exactly as before: the helper returns element 1 and its type resolves the `enabled` step. `show LeveL_Manager.StarImage[1][2]` now gets "error: write StarImage[i] in …" instead of silently showing element 1.

One reply text changes where it was already an error. An empty index like `StarImage[]` used to surface int.Parse's FormatException message. Now it reports "bad index" with the empty text and the target. It is still an "error: " reply, just a more specific one.

The comment above the indexing line has to be rewritten, since it now describes a rule the code enforces. The comment inside the try that explained the IndexOutOfRangeException trick is false after the change, so it goes. A short comment at the new count check takes its place.

Tests should pin down several things. `show`, `axis Horizontal` and `click` alone still give "missing argument: …". An index past the end and a negative index give "error: " replies that name the target. A null array and a non-array field give "error: " replies instead of exceptions. A doubled index is refused. A valid `[i].member` path still resolves. An unknown one-word command still gives "unknown command: …".

@@ -1,6 +1,7 @@
 // The start's commands: what a player does to the game (buttons, keys, axes, touching things,
 // waiting) and what they can see (texts, active objects, buttons, values, saved prefs).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,16 @@
     /// LeveL_Manager before any other assembly is tried.
     /// </summary>
     static readonly Assembly Game = typeof(LeveL_Manager).Assembly;
+    /// <summary>
+    /// How many words each command needs, counting the command itself. A line with fewer words is
+    /// answered with a missing argument reply before the command runs, and a name missing here
+    /// falls through to the unknown command reply.
+    /// </summary>
+    static readonly Dictionary<string, int> Words = new Dictionary<string, int>
+    {
+        ["load"] = 2, ["wait"] = 2, ["click"] = 2, ["press"] = 2, ["release"] = 2,
+        ["axis"] = 3, ["touch"] = 2, ["show"] = 2, ["prefs"] = 2,
+    };
 
     /// <summary>Runs one command line and returns what it prints.</summary>
     public static string Execute(string line)
@@ -30,10 +41,11 @@
         string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         // A blank or whitespace-only line prints nothing.
         if (w.Length == 0) return "";
+        // Missing words are counted before the command runs, so an index error raised while a
+        // command runs is never mistaken for a missing argument.
+        if (Words.TryGetValue(w[0], out int needed) && w.Length < needed) return "missing argument: " + line;
         try
         {
-            // A command given without its needed argument indexes past the end of w, which the
-            // IndexOutOfRangeException handler below reports as a missing argument.
             switch (w[0])
             {
                 case "load": SceneManager.LoadScene(w[1]); return "scene " + SceneManager.GetActiveScene().name;
@@ -49,8 +61,7 @@
                 default: return "unknown command: " + w[0];
             }
         }
-        catch (IndexOutOfRangeException) { return "missing argument: " + line; }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is MissingMemberException) { return "error: " + e.Message; }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is MissingMemberException || e is IndexOutOfRangeException) { return "error: " + e.Message; }
     }
 
     static string Key(bool down, string name)
@@ -153,12 +164,36 @@
             if (type == null) throw new ArgumentException(target + " goes through null");
             MemberInfo m = type.GetMember(step.Split('[')[0], Members).FirstOrDefault() ?? throw new ArgumentException("no member " + target);
             v = m is FieldInfo f ? f.GetValue(v) : m is PropertyInfo p ? p.GetValue(v) : throw new ArgumentException(target + " is not a value");
-            // Each step takes a single index, read between the brackets, and the value must be an
-            // array.
-            if (step.Contains('[')) v = ((Array)v).GetValue(int.Parse(step.Split('[', ']')[1]));
+            // Each step takes a single index, written as a whole number between brackets that close
+            // the step, and the value read must be a one-dimensional array holding that element.
+            if (step.Contains('[')) v = Index(v, step, target);
             type = v?.GetType();
         }
         return target + " = " + Describe(v);
+    }
+
+    /// <summary>
+    /// Reads the element named by one "member[i]" step of a show path. A malformed step, a null or
+    /// non-array value, or an index outside the array is refused with an ArgumentException that
+    /// names the target, so the reply says what went wrong.
+    /// </summary>
+    static object Index(object v, string step, string target)
+    {
+        int open = step.IndexOf('['), close = step.IndexOf(']');
+        string name = step.Substring(0, open);
+        // Only "name[i]" is read: "name[1", "name[1]x" and "name[1][2]" are refused instead of
+        // being taken as element 1.
+        if (close != step.Length - 1 || step.IndexOf('[', open + 1) >= 0)
+            throw new ArgumentException("write " + name + "[i] in " + target);
+        string text = step.Substring(open + 1, close - open - 1);
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int i))
+            throw new ArgumentException("bad index " + text + " in " + target);
+        if (v == null) throw new ArgumentException(target + " goes through null");
+        if (!(v is Array a)) throw new ArgumentException(name + " is not an array in " + target);
+        if (a.Rank != 1) throw new ArgumentException(name + " has " + a.Rank + " dimensions in " + target);
+        if (i >= a.Length)
+            throw new ArgumentException("index " + i + " is past the end of " + name + " (length " + a.Length + ") in " + target);
+        return a.GetValue(i);
     }
 
     /// <summary>
